Condition targets and required keys picked up from one downloaded rater config outlive it. If Init runs again, a remote config that no longer mentions an earlier extra "_cond_" key is rejected, and the old target stays in use beside the defaults. A config that fails partway through loading leaves the same residue.

Each config should take effect completely or not at all, and only the fixed keys and the defaults' own condition keys should be mandatory. A registered condition with no target in the current config should count as not met instead of throwing, and the debug text should say so.

The trouble starts in LoadValues, which parses and publishes at the same time. For every key containing "_cond_" it appends the key to the static requiredKeys list and writes the parsed target straight into the static targetValues dictionary. Only after that does it read the config id, trigger, URL and enabled flag, then the skip limit, and last of all the analytics events. Nothing in it removes a key or a target again, so both collections only grow while the statics live.

That growth matters because SetConfig checks a downloaded config against requiredKeys. The list is meant to say what any config must contain, but it slowly comes to include every condition key any loaded config has ever contained. A remote config that introduces one additional condition makes that condition compulsory for every later config, although nothing in the defaults asks for it.

A concrete case: the defaults carry only the usual condition keys, and the first download adds "apprater_cond_level" with the value "12". Under the present code it is accepted, targetValues holds 12 for that key, and requiredKeys now lists it. If Init runs again and the second download is complete except that it has dropped "apprater_cond_level", the loop in SetConfig throws "No required key in new config: apprater_cond_level". The catch block reloads the defaults and sets debugConfigValid to false, so a perfectly good config is thrown away.

The state after that rejection is also a mixture. The name, trigger and URL come from the defaults again, but targetValues still maps "apprater_cond_level" to 12, because reloading the defaults only overwrites keys the defaults contain. A condition registered under that name goes on being compared with a number that no active config supplies.

The same residue can come from a config that was never accepted at all. The analytics events are built at the very end of LoadValues, from free text in the JSON, and the AnalyticsEvent constructor probably throws when the text lacks its separator. By then the targets and required keys are already stored. The catch block restores the plain values, but it cannot know which targets and keys belonged to the failed config.

I want parsing to be free of side effects, with publishing as a separate step that has nothing left to fail on. ParseConfig fills a private RaterConfig object and touches no static state, and ApplyConfig copies a finished object into the existing static fields, replacing the targetValues dictionary rather than merging into it. If parsing throws, the half-filled object is simply dropped.

I considered the smaller remedy of clearing targetValues and trimming requiredKeys at the top of LoadValues. That fixes the growth, but a failure partway still leaves the live fields half overwritten until the catch block repairs them, and the correctness of a rejection then depends on the repair covering every field. I also considered having every check read from a config object directly. That is a wider change for no extra gain, since the existing fields work well once they are assigned together.

Swapping the dictionary is safe for conditions that are already registered. The lambdas in SetCondition capture only the condition name and look targetValues up through the static field on each evaluation, so they see the new dictionary as soon as it is assigned. StandardRaterBase registers "apprater_cond_gamesession" and "apprater_cond_game_counter" this way, and it needs no change.

The definition of required has to be stated explicitly once the list stops growing. The fixed requiredKeys list stays as it is, and the condition keys found in the defaults remain compulsory as they are today, because a config without them would leave the game's own conditions with nothing to compare against. I therefore keep the parsed defaults in defaultConfig and validate the download against both sets through RequireKeys, which keeps the present checks for a missing key and an empty value with the same messages.

Keeping defaultConfig also simplifies rejection. The catch block applies that object again instead of parsing ParameterManager's values a second time, so it cannot throw from inside the handler. I apply it rather than merely leaving the live values alone because two Init calls might overlap: if one download has been accepted and the other is then rejected, today's outcome is the defaults, and that should remain so. The one difference is that parameters altered after Init are not picked up at that moment, which seems right for values Init is responsible for reading.

Dropping stale targets has a consequence I have to deal with. A condition registered for a key that only some remote configs carry can now find no target more often than before, and the lookup in its lambda throws KeyNotFoundException. It already does so today when no config has ever supplied the key. Letting that exception escape from a question about whether to show a prompt is a poor result, so the loop over conditions checks targetValues for the name first and treats an absent target as not satisfied. The cautious answer is to keep the prompt closed, since skipping the condition would open it more freely than the host intended.

The price is that a misspelled condition name no longer fails loudly; the rater just stays closed. The debug text is where somebody would look for the cause, so GetDebugString prints "no target in config" against such a condition instead of asking it for its own description, which probably reads the target as well. Conditions that do have a target print exactly what they print now.

With the new code the earlier example comes out differently. The first config is accepted as before with a target of 12. The second Init applies the defaults, which replaces the dictionary and removes the level target, and the second download passes both required sets, so debugConfigValid becomes true and its values take effect. If the game has registered a condition on "apprater_cond_level", it counts as not met until a config names that key again.

Tests should pin down that two-step sequence, checking debugConfigValid after the second config. A second case should use a config with an extra condition key and an analytics text that cannot be read, and assert that the defaults apply and that a later config without the extra key is accepted. It is also worth checking that leaving out a condition key named in the defaults still causes a rejection, and that a condition without a target neither throws nor lets the rater open. Parsing of "true", "12" and "True" into a bool, an int and a string stays as it is, and so do the enabled flag's "true" and "YES" and the fallback of the skip limit to 0.

@@ -48,9 +48,8 @@
         private static Dictionary<string, IComparable> targetValues = new Dictionary<string, IComparable>();
 
         /// <summary>
-        /// Keys the downloaded JSON must contain with non-empty values. LoadValues appends every
-        /// "_cond_" key it meets, so the list grows to cover conditions named in defaults or in an
-        /// earlier config.
+        /// Keys every downloaded JSON must contain with non-empty values. The "_cond_" keys of the
+        /// defaults are required as well; keys named only by another downloaded config are not.
         /// </summary>
         private static List<string> requiredKeys = new List<string>()
         {
@@ -93,6 +92,29 @@
         private static AnalyticsEvent analyticsEventCameBackAfterHigh;
 
         /// <summary>
+        /// One complete set of "apprater_" values. ParseConfig fills it without touching the live
+        /// values, so a config that fails halfway leaves nothing behind.
+        /// </summary>
+        private class RaterConfig
+        {
+            public string Name;
+            public string Trigger;
+            public string Url;
+            public bool Enabled;
+            public int MaxSkips;
+            public Dictionary<string, IComparable> TargetValues = new Dictionary<string, IComparable>();
+            public AnalyticsEvent Later;
+            public AnalyticsEvent Low;
+            public AnalyticsEvent High;
+            public AnalyticsEvent CameBackAfterHigh;
+        }
+
+        /// <summary>
+        /// ParameterManager values read by the latest Init, applied again when a download is rejected.
+        /// </summary>
+        private static RaterConfig defaultConfig = new RaterConfig();
+
+        /// <summary>
         /// Null while a download is pending or before Init, true once the success callback runs
         /// (even if the JSON is rejected), and false after a download failure.
         /// </summary>
@@ -151,8 +173,8 @@
         public static void SetCondition(string conditionName, Func<bool> conditionValueGetter, ConditionOperator comparisonOperator = ConditionOperator.GEqualThan)
         {
             // The target is read from targetValues each time the condition is evaluated, so a
-            // config reload changes it without registering again. A missing key throws
-            // KeyNotFoundException, and a stored value that is not a bool throws
+            // config reload changes it without registering again. CanShowRaterForTrigger counts a
+            // condition without a target as not met; a stored value that is not a bool throws
             // InvalidCastException.
             conditions[conditionName] = new Condition<bool>(() => (bool)targetValues[conditionName], conditionValueGetter, comparisonOperator);
         }
@@ -196,60 +218,89 @@
 
         private static void LoadInitialValues()
         {
-            // LoadValues indexes apprater_config_id, apprater_trigger, apprater_config_url and
+            // ParseConfig indexes apprater_config_id, apprater_trigger, apprater_config_url and
             // apprater_enabled directly, so a defaults set missing any of them throws
             // KeyNotFoundException.
             var values = ParameterManager.Instance.GetAll(key => key.StartsWith("apprater_"));
 
-            LoadValues(values);
-        }
-
-        private static void LoadValues(Dictionary<string, string> vals)
-        {
+            defaultConfig = ParseConfig(values);
+            ApplyConfig(defaultConfig);
+        }
+
+        private static RaterConfig ParseConfig(Dictionary<string, string> vals)
+        {
+            var config = new RaterConfig();
+
             foreach (var kvp in vals)
             {
                 if (kvp.Key.Contains("_cond_"))
                 {
-                    if (!requiredKeys.Contains(kvp.Key))
-                        requiredKeys.Add(kvp.Key);
-
                     // Parses each value in turn: exact "true" or "false" becomes a bool, then an
                     // integer string becomes an int, and anything else stays a string. For
                     // example, "12" becomes 12 and "True" stays the string "True".
                     if (kvp.Value == "true" || kvp.Value == "false")
-                        targetValues[kvp.Key] = kvp.Value == "true";
+                        config.TargetValues[kvp.Key] = kvp.Value == "true";
                     else
                     {
                         int intResult;
                         if (int.TryParse(kvp.Value, out intResult))
-                            targetValues[kvp.Key] = intResult;
+                            config.TargetValues[kvp.Key] = intResult;
                         else
-                            targetValues[kvp.Key] = kvp.Value;
+                            config.TargetValues[kvp.Key] = kvp.Value;
                     }
                 }
             }
 
-            currentConfigName = vals["apprater_config_id"];
-            raterTrigger = vals["apprater_trigger"];
-            jsonUrl = vals["apprater_config_url"];
+            config.Name = vals["apprater_config_id"];
+            config.Trigger = vals["apprater_trigger"];
+            config.Url = vals["apprater_config_url"];
 
             var enabledStr = vals["apprater_enabled"];
-            raterEnabled = enabledStr == "true" || enabledStr == "YES";
+            config.Enabled = enabledStr == "true" || enabledStr == "YES";
 
             // When the key is absent, the short-circuit skips TryParse and the value is set to 0.
-            if (!vals.ContainsKey("apprater_not_now_never_show") || !int.TryParse(vals["apprater_not_now_never_show"], out maxSkipsToDisable))
-                maxSkipsToDisable = 0;
-
-            LoadAnalyticsValues(vals);
-        }
-
-        private static void LoadAnalyticsValues(Dictionary<string, string> vals)
-        {
+            if (!vals.ContainsKey("apprater_not_now_never_show") || !int.TryParse(vals["apprater_not_now_never_show"], out config.MaxSkips))
+                config.MaxSkips = 0;
+
             // Each analytics key is optional; a missing key leaves that event null.
-            analyticsEventLater = !vals.ContainsKey("apprater_analytics_later") ? null : new AnalyticsEvent(vals["apprater_analytics_later"]);
-            analyticsEventLow = !vals.ContainsKey("apprater_analytics_1-3") ? null : new AnalyticsEvent(vals["apprater_analytics_1-3"]);
-            analyticsEventHigh = !vals.ContainsKey("apprater_analytics_4-5") ? null : new AnalyticsEvent(vals["apprater_analytics_4-5"]);
-            analyticsEventCameBackAfterHigh = !vals.ContainsKey("apprater_analytics_back-4-5") ? null : new AnalyticsEvent(vals["apprater_analytics_back-4-5"]);
+            config.Later = !vals.ContainsKey("apprater_analytics_later") ? null : new AnalyticsEvent(vals["apprater_analytics_later"]);
+            config.Low = !vals.ContainsKey("apprater_analytics_1-3") ? null : new AnalyticsEvent(vals["apprater_analytics_1-3"]);
+            config.High = !vals.ContainsKey("apprater_analytics_4-5") ? null : new AnalyticsEvent(vals["apprater_analytics_4-5"]);
+            config.CameBackAfterHigh = !vals.ContainsKey("apprater_analytics_back-4-5") ? null : new AnalyticsEvent(vals["apprater_analytics_back-4-5"]);
+
+            return config;
+        }
+
+        private static void ApplyConfig(RaterConfig config)
+        {
+            // Only plain assignments, so the switch cannot stop halfway. The target dictionary is
+            // replaced, not merged, which drops targets of the previous config.
+            currentConfigName = config.Name;
+            raterTrigger = config.Trigger;
+            jsonUrl = config.Url;
+            raterEnabled = config.Enabled;
+            maxSkipsToDisable = config.MaxSkips;
+            targetValues = config.TargetValues;
+            analyticsEventLater = config.Later;
+            analyticsEventLow = config.Low;
+            analyticsEventHigh = config.High;
+            analyticsEventCameBackAfterHigh = config.CameBackAfterHigh;
+        }
+
+        private static void RequireKeys(IEnumerable<string> keys, Dictionary<string, string> values)
+        {
+            foreach (var key in keys)
+            {
+                string value;
+                if (!values.TryGetValue(key, out value))
+                {
+                    throw new Exception("No required key in new config: " + key);
+                }
+                if (string.IsNullOrEmpty(value))
+                {
+                    throw new Exception("No value for required key in new config: " + key);
+                }
+            }
         }
 
         public static bool ShowAppRater(string trigger)
@@ -305,7 +356,9 @@
             // with no conditions the result is satisfied.
             foreach (var kvp in conditions)
             {
-                if (!kvp.Value.IsSatisfied())
+                // Without a target in the current config there is nothing to compare with, so the
+                // condition counts as not met.
+                if (!targetValues.ContainsKey(kvp.Key) || !kvp.Value.IsSatisfied())
                 {
                     satisfied = false;
                     break;
@@ -325,29 +378,18 @@
             try
             {
                 var values = JsonMapper.ToObject<Dictionary<string, string>>(json);
-                // Required keys are validated before LoadValues runs. Any exception from
-                // validation or loading reloads the ParameterManager defaults and marks the config
-                // invalid.
-                foreach (var key in requiredKeys)
-                {
-                    string value;
-                    if (!values.TryGetValue(key, out value))
-                    {
-                        throw new Exception("No required key in new config: " + key);
-                    }
-                    if (string.IsNullOrEmpty(value))
-                    {
-                        throw new Exception("No value for required key in new config: " + key);
-                    }
-                }
-
-                LoadValues(values);
+                // The config is validated and parsed in full before any live value changes. Any
+                // exception on the way applies the defaults again and marks the config invalid.
+                RequireKeys(requiredKeys, values);
+                RequireKeys(defaultConfig.TargetValues.Keys, values);
+
+                ApplyConfig(ParseConfig(values));
                 debugConfigValid = true;
 
             }
             catch (Exception ex)
             {
-                LoadInitialValues();
+                ApplyConfig(defaultConfig);
                 debugConfigValid = false;
             }
         }
@@ -375,7 +417,7 @@
             result += "Trigger: " + raterTrigger + "\n";
             foreach (KeyValuePair<string, ICondition> kvp in conditions)
             {
-                result += kvp.Key + " => " + kvp.Value.GetDebugString() + "\n";
+                result += kvp.Key + " => " + (targetValues.ContainsKey(kvp.Key) ? kvp.Value.GetDebugString() : "no target in config") + "\n";
             }
 
             return result;
